The name lookups and the class list code in the package model are harder to read than their job requires. They copy arrays into locals that are used only for indexing, and one of those locals hides the cached `classes` array. Please simplify these loops so that each states plainly what it walks over. Results, ordering and case-sensitive matching must stay exactly as they are.

`findMember`, `getClasses` and `findClass` all follow the same pattern: fetch an array into a local, count through it with an index, and subscript it again each time the element is needed. The index is never used for anything except subscripting. In `getClasses` this is at its worst, because `members[i]` appears four times, and a second array local with its own counter `k` is nested inside just to copy the classes of a compilation unit.

The locals also have awkward names. `getClasses` tests `classes == null` on the cached array, while `findClass` declares a local that is also called `classes` and fills it from `getClasses()`. In `findClass`, someone has to check which of the two a given line refers to. If the local declaration were ever dropped, the loop would still compile, but it would read a cache that may still be null. The locals called `members` probably hide a field in the same way.

I iterate with `foreach` directly over `getMembers()` and `getClasses()`. That removes the counters and the array locals, and it keeps the accessors as the only route to the data. I also considered one shared search helper for `findMember` and `findClass`. It would have to take both `AptDeclaration[]` and `AptClass[]`, and `findClass` would need a cast on the result. That adds more machinery than two three-line loops justify, and it would rest on how the two types are related, which I would still have to check.

The behaviour carries over directly. `foreach` evaluates its array expression once, so each accessor is still called once per lookup, and elements come in index order. Suppose the members are a class `Foo` followed by a compilation unit holding `Bar` and `Baz`. The present loops add `Foo`, then `Bar`, then `Baz` to `classvec`, and the new loops add the same three in the same order. With those members, `findClass("Bar")` returns the `Bar` class both ways, and `findClass("bar")` reaches `return null` both ways because `Equals` is case-sensitive. If two members share a name, `findMember` still returns the earlier one, so the comment about the first match remains true. A null name still fails on the `name.Equals` call as soon as there is an element to compare.

`AptCompilationUnitImpl` derives from this class, so the signatures stay as they are and all three methods remain virtual. No caller should notice a difference. A test should pin down the flattened order for a class mixed with a compilation unit, the first match among members with equal names, and the null result for a name that differs only in case. It should also include a member that is neither a class nor a compilation unit, which `getClasses` has to go on skipping.

@@ -47,14 +47,13 @@
 
 		public virtual AptDeclaration findMember(System.String name)
 		{
-			AptDeclaration[] members = getMembers();
-			for (int i = 0; i < members.Length; i++)
+			foreach (AptDeclaration member in getMembers())
 			{
 				// Names compare case-sensitively, and the first match wins when several members
 				// share a name.
-				if (name.Equals(members[i].getName()))
+				if (name.Equals(member.getName()))
 				{
-					return members[i];
+					return member;
 				}
 			}
 			return null;
@@ -65,20 +64,18 @@
 			// The class list is computed once and recomputed after setMembers receives new references.
 			if (classes == null)
 			{
-				AptDeclaration[] members = getMembers();
 				SafeArrayList classvec = new SafeArrayList();
-				for (int i = 0; i < members.Length; i++)
+				foreach (AptDeclaration member in getMembers())
 				{
-					if (members[i] is AptClass)
+					if (member is AptClass)
 					{
-						classvec.add(members[i]);
+						classvec.add(member);
 					}
-					else if (members[i] is AptCompilationUnit)
+					else if (member is AptCompilationUnit)
 					{
-						AptClass[] unitClasses = ((AptCompilationUnit) members[i]).getClasses();
-						for (int k = 0; k < unitClasses.Length; k++)
+						foreach (AptClass unitClass in ((AptCompilationUnit) member).getClasses())
 						{
-							classvec.add(unitClasses[k]);
+							classvec.add(unitClass);
 						}
 					}
 				}
@@ -89,12 +86,11 @@
 
 		public virtual AptClass findClass(System.String name)
 		{
-			AptClass[] classes = getClasses();
-			for (int i = 0; i < classes.Length; i++)
+			foreach (AptClass aptClass in getClasses())
 			{
-				if (name.Equals(classes[i].getName()))
+				if (name.Equals(aptClass.getName()))
 				{
-					return classes[i];
+					return aptClass;
 				}
 			}
 			return null;
